Saving a site reports failure when the update touches more than one row, yet those rows stay changed in the database. A save that reports failure because of the row count should leave the stored site settings as they were, so the result can be trusted.

Save promises true only when exactly one row changed, and false for any other row count. The row count is known only after ExecuteNonQuery has run, though, and the command runs with no transaction of its own. ODBC commits each statement by default, so by the time numRows is compared with 1 the write is already permanent. The false result then describes a rule that was broken, not a write that was refused.

I want the row count to decide whether the write is kept. Running the command inside an OdbcTransaction does that: commit when numRows is 1, roll back otherwise. Counting the rows beforehand is the other option, but that needs a second query and leaves a gap in which the count can change. Narrowing the update itself would mean deciding which row belongs to the site, which is a larger question than this one.

With two matching rows, ExecuteNonQuery returns 2; today both rows keep the new values while Save answers false, and afterwards both return to their previous values and Save still answers false. With one row the count is 1, the transaction commits and the answer is true as before. With zero rows there is nothing to undo, and the rollback is harmless. A caller that ignores false and relies on the multi-row write would notice the difference, which is the purpose of the change.

The commit can fail after numRows has already become 1, so the catch has to set numRows back to 0, or a lost write would be reported as success. If the command throws, disposing the uncommitted transaction rolls it back, and the exception is still logged, not thrown. A transaction already pending on the same connection should not be a new concern, because this command never joins one and ODBC would already reject it. A test should pin down the one-row and two-row cases by reading the values back, plus a failing commit that yields false.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Writes the site's enabled flag and license id and returns true only when exactly one row
         /// changed. A closed connection, a failed command or any other row count all yield false,
-        /// and the error is logged rather than thrown.
+        /// and the error is logged rather than thrown. The update is committed only in the one-row
+        /// case and rolled back otherwise.
         /// </summary>
         public bool Save(Site site)
         {
@@ -90,14 +91,25 @@
                             site.LicenseId.ToString());
 
                         int numRows = 0;
-                        // A failing ExecuteNonQuery is logged and leaves numRows at 0, so the
-                        // method reports false instead of throwing.
+                        // A failing ExecuteNonQuery or Commit is logged and leaves numRows at 0, so
+                        // the method reports false instead of throwing.
                         try
                         {
-                            numRows = databaseCmd.ExecuteNonQuery();
+                            using (OdbcTransaction transaction = deConnection.BeginTransaction())
+                            {
+                                databaseCmd.Transaction = transaction;
+                                numRows = databaseCmd.ExecuteNonQuery();
+
+                                // Keep the update only when it changed exactly one row.
+                                if (numRows == 1)
+                                    transaction.Commit();
+                                else
+                                    transaction.Rollback();
+                            }
                         }
                         catch (Exception nonQueryException)
                         {
+                            numRows = 0;
                             TraceLog.LogError(nonQueryException);
                         }
 
